The zone list in the connection settings form only shows useful numbers when a ping actually comes back. A zone with no pingable server keeps blank delay and loss cells. So does a zone whose ping run returns no results, and it looks as if the test never ran. When every ping is lost, the delay cell probably shows 0, which makes a dead zone look like the fastest choice. Each zone row should say what is happening: testing while the ping runs, no nodes when there is nothing to ping, and timed out when nothing answers. Users should not pick a zone from empty or misleading numbers.

The grid is filled by BindingList, which copies each zone into a ZoneInfo, sets the DataSource and then calls TryPing once per row. TryPing builds a PingThreadPool with PingTimes set to 1. It collects a HostInfo for every server of the zone that has a non-empty pingip and attaches a handler to AllPingCompleted. The handler averages AvgRoundTripTime and LostTimes over Pth.Result and writes the delay into cell 1 and the loss percentage into cell 2. That path works when at least one server answers. The trouble is that it is the only thing the user ever sees.

There are four situations where the row tells the user nothing, or the wrong thing. First, while the pool is running the cells are simply empty, so a slow zone and an untested zone look the same. Second, a zone where no server has a pingip produces an empty hostList. The pool is still started, and whatever it does with an empty list, the cells stay blank. Third, the handler returns early when Pth.Result.Count is 0, and its comment says outright that the row keeps its empty delay and loss.

The fourth situation is subtler. When every ping is lost, the loss becomes "100%", but the delay is the average of round trip times that probably come back as 0 for lost pings. The delay cell then shows 0, the lowest value in the list, for a zone that did not answer at all. This is the case most likely to mislead someone choosing a zone by hand.

What I want is a small, explicit status per row. It should show a testing text as soon as a ping run starts and a no-node text when the zone has nothing to ping. It should show a timeout text when the run produces no results or when everything was lost. Real numbers stay exactly as they are today whenever something answered. I will keep the texts in the file's own language and put them together as private constants in the data region, so they are not scattered through the ping code.

For the writing I add one private helper that takes a row, a delay text and a loss text. It writes them into cells 1 and 2 and also stores the loss text in the row's ZoneInfo, so the bound object and the cell agree. The delay text goes only into the cell. ZoneInfo.delay is an int, and I do not want to invent a sentinel value that other code might read as a real delay. The helper tolerates a null row, as TryPing already does.

In TryPing, the no-node case is decided right after the host loop. If hostList.Count is 0, the row gets the no-node text with "--" as loss, and the method returns before the AllPingCompleted handler is attached and before Pth.Begin. Starting a pool with nothing to do measures nothing, and skipping it removes any doubt about whether the completion event ever fires for an empty list. Otherwise the row gets the testing text and an empty loss cell before the pool begins.

In the handler, the early return for an empty Result becomes a timeout status followed by the return. Now that rows show a testing text, leaving this path alone would freeze the row on that text forever, so the two changes belong together. Here I use the captured row variable rather than sender. The existing code only casts sender to HostInfo after this check, and on this path there may be no meaningful sender at all.

For the all-lost case I compare lost_sum with Pth.Result.Count times the pings per host. With PingTimes set to 1 this means every result lost its single ping. I replace the literal 1 in Pth.PingTimes with a constant and use the same constant in the comparison. That way, if someone later raises the ping count, the check stays correct instead of silently firing already when the loss is far below 100%. In that case the delay cell gets the timeout text, while curZi.delay and the "100%" loss are computed and stored exactly as before.

One alternative is to push unreachable zones to the bottom, or to hide them. That changes row order, and ApplyGameOption looks rows up by the hidden zid cell, so reordering is riskier and not what is missing. A second alternative is to stop writing the cells and only set ZoneInfo fields. But the current code writes cells directly, and I do not know whether the grid refreshes from RowData. Cell writes are the proven path, so I stay with them.

Examples, with zones A and B. Zone A has two servers; one answers in 40 with 0 lost and the other in 60 with 1 lost. Today that gives delay 50 and loss "50%". It gives exactly the same with the change, because lost_sum 1 is below 2 times 1. Zone B has one server whose single ping is lost. Today it probably shows delay 0 and loss "100%". With the change it shows the timeout text and "100%": lost_sum 1 reaches 1 times 1. A zone with no pingip on any server shows blank cells today and the no-node text with "--" afterwards, and no pool is started for it.

Other code is untouched. SaveGameOption reads cell 0 and cell 3 only, and ApplyGameOption reads cell 3, so the status texts in cells 1 and 2 do not leak into the saved GameOption or into zone matching. The comment in BindingList that promises a ping run per row has to be mended, since a row with nothing to ping now gets a status instead. The comment above the empty-result return, which promises empty cells, has to change as well. The completion handler probably runs off the UI thread, just as the existing cell writes in it already do. I keep the same style of write rather than changing threading in the same step.

A test should pin down the cases above. A zone with no pingable servers gets the no-node text and never starts a pool. A run with zero results ends on the timeout text, not the testing text. All-lost results show the timeout text with "100%". A partially answered zone keeps its numeric average delay and percentage, exactly as before.

@@ -66,6 +66,17 @@
         /// into every saved GameOption.
         /// </summary>
         private string curGid;
+        /// <summary>
+        /// Texts shown in a zone row's delay cell while its ping is running, when the zone has no
+        /// server with a ping address, or when none of its servers answered.
+        /// </summary>
+        private const string PING_TESTING = "测试中...";
+        private const string PING_NO_NODE = "无节点";
+        private const string PING_TIMEOUT = "超时";
+        /// <summary>
+        /// How many times each server of a zone is pinged.
+        /// </summary>
+        private const int PING_TIMES = 1;
 
         #endregion
 
@@ -236,7 +247,8 @@
                 zis.Add(zi);
             }
             gridServerList.DataSource = zis;
-            // Rows exist only after DataSource is set; each row gets its own ping run.
+            // Rows exist only after DataSource is set; each row gets its own ping run, or a
+            // no-node status when its zone has nothing to ping.
             foreach (DSkinGridListRow row in gridServerList.Rows)
             {
                 TryPing(row);
@@ -255,7 +267,7 @@
             // One ping per host without the thread pool; hostList is filled after this assignment,
             // but the pool holds the same list object, so those hosts are still pinged.
             Pth.UseThreadPool = false;
-            Pth.PingTimes = 1;
+            Pth.PingTimes = PING_TIMES;
             Pth.HostList = hostList;
             LoginSession session = GlobalCache.GetObject<LoginSession>("sgActiveID");
             // Only servers with a non-empty pingip are pinged; each HostInfo carries the grid row
@@ -268,11 +280,24 @@
                     hostList.Add(new HostInfo() { Host = item.pingip, Tag = row });
                 }
             }
+            // A zone without any pingable server is marked right away; the pool is not started
+            // because there is nothing to measure.
+            if (hostList.Count == 0)
+            {
+                SetPingStatus(row, PING_NO_NODE, "--");
+                return;
+            }
+            // The row shows that it is being tested until the pool reports back.
+            SetPingStatus(row, PING_TESTING, "");
             Pth.AllPingCompleted += new PingThreadPool.AllPingCompletedHandler(delegate (object sender, EventArgs e)
             {
-                // With no results the averages would divide by zero, so the row keeps its empty
-                // delay and loss.
-                if (Pth.Result.Count == 0) return;
+                // With no results the averages would divide by zero, so the row is marked as timed
+                // out instead of being left on the testing text.
+                if (Pth.Result.Count == 0)
+                {
+                    SetPingStatus(row, PING_TIMEOUT, "--");
+                    return;
+                }
                 HostInfo curHI = (HostInfo)sender;
                 double avg_delay = 0;
                 double avg_lost = 0;
@@ -294,10 +319,27 @@
                 // "50%".
                 curZi.lost = (int)(Math.Round(avg_lost, 2) * 100) + "%";
                 curHI.Tag = curZi;
-                curRow.Cells[1].Value = curZi.delay;
+                // When every ping of every server was lost the average round trip says nothing, so
+                // the delay cell shows the timeout text instead of a misleading small number.
+                if (lost_sum >= Pth.Result.Count * PING_TIMES)
+                    curRow.Cells[1].Value = PING_TIMEOUT;
+                else
+                    curRow.Cells[1].Value = curZi.delay;
                 curRow.Cells[2].Value = curZi.lost;
             });
             Pth.Begin();
+        }
+        /// <summary>
+        /// Writes a status text into the delay and loss cells of a zone row and keeps the row's
+        /// ZoneInfo loss text in step, so the cell and the bound data show the same state.
+        /// </summary>
+        private void SetPingStatus(DSkinGridListRow row, string delayText, string lostText)
+        {
+            if (row == null) return;
+            ZoneInfo zi = row.RowData as ZoneInfo;
+            if (zi != null) zi.lost = lostText;
+            row.Cells[1].Value = delayText;
+            row.Cells[2].Value = lostText;
         }
 
         /// <summary>
